Callers that need a plain yes/no answer or must wait until a message is acknowledged have to wire up the `OnOk` and `OnCancel` callbacks of `ShowDialog` themselves. The task it returns only hands back a dialog handle; it does not tell them which button was pressed. Every such caller ends up rebuilding the same callback-to-result plumbing.

The dialog service should offer two awaitable shortcuts:
- a confirmation dialog that completes with the user's choice;
- a message dialog that completes only once the user taps OK.

Both should work for every platform implementation without each one having to add code.

The interface describes everything the app can show to the user. Its general entry point, `ShowDialog`, takes a title, a message and button texts, plus an `Action` for each button. It returns `Task<ICustomDialog>`. That task yields a handle to the dialog, not the user's answer. It probably completes as soon as the dialog is on screen, and the only way to learn which button was tapped is through the callbacks. The header comment says most methods can be awaited. That is true in the narrow sense, but awaiting `ShowDialog` does not wait for the user.

So a view model that wants "ask, then act on the answer" in straight-line async code has to create its own completion source, pass lambdas into `OnOk` and `OnCancel`, and await that. The same applies to a simple notice where the flow must pause until OK is tapped. `ShowDialog` is already called from view models such as the Drager one, and other confirmation-style flows are likely to appear. The plumbing belongs next to the dialog contract, not in every caller.

I could add the two new operations as ordinary abstract members, but then the Android dialog service, and any test double, would stop compiling until each gained an implementation. The behaviour can be expressed entirely in terms of `ShowDialog`, so I am giving the two members bodies in the interface itself. Every implementer gets them for free, and a platform can still supply its own version later. This relies on the project's C# language level allowing interface members with bodies. That is probably already the case for the Xamarin toolchain in use, but it still has to be checked in the build settings.

Another option is an overload of `ShowDialog` with a different return type. That is not possible because return types do not distinguish overloads. An extension class would work too, but it would scatter the dialog contract across another type, and implementers could not override it. Members with bodies keep everything in one place.

The confirmation member takes title, message, OK text and cancel text and returns `Task<bool>`. Internally it creates a `TaskCompletionSource<bool>` with `RunContinuationsAsynchronously`. Without that option, the caller's continuation would run synchronously inside the button's click handler, which on Android would mean inside the native click dispatch. It passes `OnOk` setting true and `OnCancel` setting false. It awaits `ShowDialog` first, so an exception while building the dialog surfaces to the caller instead of leaving an unfinished task. It then awaits the completion source. I use `TrySetResult` rather than `SetResult` so a double tap, or an implementation that fires both callbacks, cannot throw. The first answer wins.

The acknowledgement member does the same with only `OnOk` and returns a plain `Task`. No cancel text is passed, so `cancelText` keeps its default of null. It therefore asks for exactly the same dialog that a three-argument `ShowDialog` call requests today. Neither member sets `abortText`, `OnAbort` or `OnDontShow`; callers who need those keep using `ShowDialog` directly.

There is one edge case I cannot solve inside the interface. If an implementation lets the dialog close without invoking either callback, for example through the back button or an outside tap, nothing completes the source, and the awaiting caller stays suspended. I document that on both members rather than guess a result. Treating a silent dismissal as "false" would need a dismissal callback that `ShowDialog` does not have. The `ShowDialog` summary gains a sentence saying its task yields the dialog handle and that button choices arrive through the callbacks or through the new awaitable shortcuts. I also reword the header comment so it no longer suggests that awaiting alone waits for an answer.

Here is an example. Today, `await ShowDialog("Title", "Delete?", "Yes", cancelText: "No")` gives back an `ICustomDialog` and carries on immediately, with no way to know the choice. With the change, `await ShowConfirmationDialog("Title", "Delete?", "Yes", "No")` shows the same two-button dialog. It resumes with true after a tap on Yes and with false after a tap on No. `await ShowMessageAndWait("Title", "Saved", "OK")` shows a one-button dialog and resumes only after OK is tapped.

A test should use a recording `IDialogService` stub that implements only the existing members and captures the callbacks passed to `ShowDialog`. It should check four things:
- The confirmation task stays incomplete until a callback is invoked.
- `OnOk` yields true and `OnCancel` yields false.
- Invoking `OnOk` and then `OnCancel` keeps the first result and throws nothing.
- An exception from `ShowDialog` faults the returned task.

Existing calls to `ShowDialog`, `ShowInputDialog` and the rest keep their signatures and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows toasts and dialogs: general and input dialogs that return an ICustomDialog handle, map
  * layer and map type pickers, group size dialogs, and permission, policy, volume, speakerphone and
- * mode-change notices. Most of its methods can be awaited.
+ * mode-change notices. Most of its methods can be awaited; plain message and yes/no dialogs can
+ * also be awaited until the user has answered.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Only title, message and okText are required; every other button text and callback
-        /// defaults to null.
+        /// defaults to null. The returned task yields the dialog handle; the button the user
+        /// picks is reported only through the callbacks, or through the awaitable shortcuts below.
         /// </summary>
         Task<ICustomDialog> ShowDialog(
             string title,
@@ -31,6 +33,28 @@
             Action<bool> OnDontShow = null);
 
         /// <summary>
+        /// Shows a dialog with an OK and a cancel button and completes with true when OK is
+        /// tapped and false when cancel is tapped. The first answer wins. The task does not
+        /// complete if the dialog is closed without either button.
+        /// </summary>
+        async Task<bool> ShowConfirmationDialog(
+            string title,
+            string message,
+            string okText,
+            string cancelText)
+        {
+            var choice = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await ShowDialog(
+                title,
+                message,
+                okText,
+                OnOk: () => choice.TrySetResult(true),
+                cancelText: cancelText,
+                OnCancel: () => choice.TrySetResult(false));
+            return await choice.Task;
+        }
+
+        /// <summary>
         /// OnOk receives the entered string; hint defaults to null.
         /// </summary>
         Task<ICustomDialog> ShowInputDialog(
@@ -40,6 +64,17 @@
             Action<string> OnOk = null,
             string cancelText = null,
             string hint = null);
+
+        /// <summary>
+        /// Shows a dialog with a single OK button and completes once OK is tapped. The task does
+        /// not complete if the dialog is closed without the button.
+        /// </summary>
+        async Task ShowMessageAndWait(string title, string message, string okText)
+        {
+            var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await ShowDialog(title, message, okText, OnOk: () => closed.TrySetResult(true));
+            await closed.Task;
+        }
 
         void ShowChangeMapLayerDialog(MapType selectedMapType);
 
